The fly carousel only moves by dragging or by the left and right arrows. Each arrow press goes about one slot. A player who browses far away from the fly they have equipped has to press many times or drag all the way back. A menu button also has no way to bring one particular fly into view. I want the carousel to scroll straight to a given fly, and to scroll back to the saved choice, with the usual easing. It should then settle on that fly the normal way. A drag or an arrow press should take over control at once.

Today the strip moves in three ways. Dragging sets isdrag through start_drag and stop_drag. The left and right callbacks set left_click or right_click and a target newx_localposition. The snapping lerp in Update pulls the strip toward whichever child is nearest the "center" object. A nudge targets the current strip x plus or minus two thirds of a spacing (max_espace_ui - max_espace_ui / 3). mouvement_scrollrectall then eases toward that target with factor smoothDeltaTime × 30 and stops within 2 units. Nothing accepts an index and brings that child into view. That is the gap.

The arithmetic shows the cost. The menu scene builds this carousel with max_espace_ui set to 300, so a nudge aims 200 units along. Take drag_return false with child 7 centred, so the strip sits near 7 × -300 = -2100, and the saved fly at index 2, whose slot is -600. Each press aims about 200 units right of the current x while the snapping lerp keeps pulling back toward the nearest slot. Getting back to child 2 takes a run of presses, each worth less than a slot. With drag_return true the children wrap around, so the player cannot easily tell which way is shorter.

I want a public call that takes an index and eases the strip to that child, plus a convenience call that uses game_manager.all_paremetres.index_char_fly. A Unity button can pass an int argument from the inspector, so one index-taking method serves both a "back to my fly" button and any other shortcut. The short wrapper spares scene setup from knowing the saved index.

The target strip x has to follow the same rule the snapping lerp already uses. Otherwise the jump would land somewhere that the snapping then pulls away from. With drag_return false the lerp aims at this_level_selected * -max_espace_ui. Otherwise it aims at the negative of the child's current local x. I put that choice into a small private helper taking an index, so the jump and the snapping agree. I leave the snapping call itself as it stands to keep behaviour identical. For the example above with drag_return false, the target for index 2 is 2 × -300 = -600. With drag_return true and child 2 currently at local x 600, the target is also -600. If child 2 has wrapped to, say, local x 3600, the target is -3600 instead, which is the position that puts that copy at the origin.

For the motion itself I reuse mouvement_scrollrectall at its existing speed. A jump then feels like a fast arrow press rather than a new kind of movement. From -2100 toward -600 at 60 fps the factor is about 0.5, so the first frame lands near -1350 and the next near -975. The strip gets within 2 units in about ten frames. The arrow handling already ends within 2 units of its target, but it checks one side only because it knows the direction. A jump can go either way, so its end test uses the absolute distance.

I considered letting the snapping lerp keep running during the jump, the way it does during arrow presses. At factor 7 against 30 it mostly loses, but it still drags the strip back toward each child it passes. That makes long jumps sluggish and uneven. Instead, the snapping branch is skipped while a jump is active. The else branch already exists for dragging and still calls lerp_size_change, so the scale easing keeps working during a jump. Once the strip is within 2 units, the flag clears. The nearest child is then the target, so the snapping lerp takes over with essentially nothing left to do.

With drag_return true, the children wrap as the strip moves. Each frame I recompute the target from the child's current local x instead of freezing it at call time. The child being brought toward the centre probably never crosses the wrap band, but recomputing costs nothing and keeps the target right if it does. With drag_return false the recomputed value never changes.

Control has to be handed back cleanly. start_drag clears the jump, so a finger on the strip wins immediately. The jump skips snapping, but isdrag already skips it too, so nothing conflicts. left and right clear the jump at the top of each method, even in the end-of-strip case where the press itself does nothing; any press means the player wants control. Starting a jump clears left_click and right_click, because newx_localposition is shared between the arrows and the jump. The Update block for the arrows would otherwise keep easing toward a stale target. I also ignore a jump request while a drag is in progress.

Invalid indexes are simply ignored: anything below 0 or at or above nombre_level. A bad inspector argument, or a saved index_char_fly that is somehow out of range, then cannot throw from GetChild. Jumping to the child that is already centred sets the flag, and the end test clears it on the next frame, so it is harmless.

While the jump runs, the loop that finds the nearest child still updates this_level_selected every frame. The preview sprite, the green tint for the equipped fly and the buy button state therefore flicker through the children being passed. That matches what a fast drag already shows, and I see no reason to freeze the preview. select_char_onclick and unlock_char_onclick act on this_level_selected. If the player presses select during a jump, the result is whatever is nearest at that moment, the same as pressing mid-drag today.

The class header comment lists the public callbacks, so I extend it to mention the jump. I also document the new public flag next to drag_return. Nothing existing changes signature or default. The menu scene still sets ecran_affichage and max_espace_ui, and the test that finds the component on "scroolrectall" is unaffected. The saved data is untouched, since the jump only reads index_char_fly.

A test should pin down four cases. After a jump to index 2 with max_espace_ui 300 and drag_return false, the strip x converges to -600 and the flag clears. An out-of-range index leaves the strip and flags unchanged. A start_drag or a left or right call during a jump clears it. Starting a jump while right_click is set clears right_click. It would also be worth checking that the snapping lerp does not move the strip in a frame where the jump is active.

@@ -4,7 +4,8 @@
  * the saved game_manager.all_paremetres.index_char_fly. Each Update wraps children that leave the
  * visible band, picks the child nearest the "center" object, refreshes the preview and its button,
  * and eases the strip toward that child. The public methods are UI callbacks: drag start and stop
- * pause snapping, left and right nudge the strip, and select and unlock change and save
+ * pause snapping, left and right nudge the strip, go_to_char and go_to_selected_char scroll
+ * straight to one child or back to the saved choice, and select and unlock change and save
  * game_manager state.
  */
 using UnityEngine;
@@ -44,6 +45,13 @@
 	/// follows the child's current, possibly wrapped, position.
 	/// </summary>
 	public bool drag_return = true;
+	/// <summary>
+	/// True while go_to_char moves the strip toward jump_target_index. Snapping to the nearest
+	/// child waits until the strip is within 2 units of that child, and a drag or a left or right
+	/// press cancels the jump.
+	/// </summary>
+	public bool jump_click;
+	int jump_target_index;
 	void Awake(){
 		GetComponent<select_char_to_use>().background_point.transform.FindChild("text_point").GetComponent<Text>().text = game_manager.all_paremetres.total_point.ToString();
 		// Only the first ten children get sprites here, so the hierarchy and game_manager.all_char
@@ -153,7 +161,8 @@
 		}
 		// The target is either the index's fixed slot or the negative of the child's current local
 		// x. The second puts the child at the strip origin even after wrapping.
-		if(!isdrag){
+		// A running jump replaces the snapping lerp; buttons still resize in the else branch.
+		if(!isdrag && !jump_click){
 			if(drag_return == false){
 				lerp_to_center(this_level_selected * -max_espace_ui);
 				lerp_size_change();
@@ -175,6 +184,15 @@
 			mouvement_scrollrectall(newx_localposition);
 			if(transform.localPosition.x <= newx_localposition + 2){
 				right_click = false;
+			}
+		}
+		// A jump eases at the same speed as left and right. The target is read again each frame
+		// in case the child wraps, and the jump hands over to snapping within 2 units.
+		if(jump_click == true){
+			newx_localposition = jump_target_position(jump_target_index);
+			mouvement_scrollrectall(newx_localposition);
+			if(Mathf.Abs(transform.localPosition.x - newx_localposition) <= 2){
+				jump_click = false;
 			}
 		}
 	}
@@ -213,6 +231,7 @@
 
 	public void start_drag(){
 		isdrag = true;
+		jump_click = false;
 	}
 
 	public void stop_drag(){
@@ -224,6 +243,7 @@
 	/// a spacing to the left using integer division: spacing 300 gives 300 - 100 = 200.
 	/// </summary>
 	public void right(){
+		jump_click = false;
 		if(nombre_level-1 == this_level_selected && drag_return == false){
 			right_click = false;
 		}else{
@@ -233,6 +253,7 @@
 	}
 
 	public void left(){
+		jump_click = false;
 		if(this_level_selected == 0 && drag_return == false){
 			left_click = false;
 		}else{
@@ -244,6 +265,40 @@
 	void mouvement_scrollrectall(float newx_localposition){
 		float newx_localpositiontransition = Mathf.Lerp(transform.localPosition.x,newx_localposition,Time.smoothDeltaTime * 30f);
 		transform.localPosition = new Vector2(newx_localpositiontransition,transform.localPosition.y);
+	}
+
+	/// <summary>
+	/// Strip x that puts child index at the strip origin, by the same rule as the snapping lerp:
+	/// the fixed slot when drag_return is false, the child's current local x otherwise.
+	/// </summary>
+	float jump_target_position(int index){
+		if(drag_return == false){
+			return index * -max_espace_ui;
+		}
+		return -transform.GetChild(index).transform.localPosition.x;
+	}
+
+	/// <summary>
+	/// Scrolls the strip to child index and lets snapping settle there. Indexes outside the
+	/// children, and calls during a drag, are ignored. With spacing 300 and drag_return false,
+	/// index 2 targets x -600.
+	/// </summary>
+	public void go_to_char(int index){
+		if(isdrag || index < 0 || index >= nombre_level){
+			return;
+		}
+		left_click = false;
+		right_click = false;
+		jump_target_index = index;
+		newx_localposition = jump_target_position(index);
+		jump_click = true;
+	}
+
+	/// <summary>
+	/// Scrolls back to the saved choice, game_manager.all_paremetres.index_char_fly.
+	/// </summary>
+	public void go_to_selected_char(){
+		go_to_char(game_manager.all_paremetres.index_char_fly);
 	}
 
 	/// <summary>
